A client that sends email printer settings can replace the stored credentials, but it has no way to remove them. Leaving the credentials out means "keep the current ones", and the credentials that are sent must have a non-empty user name and password. A mail server that stops needing a login therefore leaves old credentials in the configuration for good.

Let a client explicitly ask for the stored credentials to be removed. If new credentials arrive in the same request, removal wins. The authenticate setting stays independent, and requests that do not ask for removal behave as they do today.

The DTO is a partial update. BindTo runs EnsureValidity and then writes only what the client has set, with null standing for "keep the current value". That convention works for a field whose real values never include null. Credentials is different: the constructor already allows for a configuration without any, since it maps null source credentials to a null Credentials. So "no credentials" is a genuine state of the configuration, and it is exactly the state a client cannot request.

The cause sits in the credentials step of BindTo. It assigns a new Credentials when the DTO's Credentials is not null, and otherwise does nothing. Null is spent on "keep", and the comment there says the credentials validator requires both values to be non-empty, so sending blanks is no way round either. Every input either keeps what is stored, replaces it with another full pair, or is presumably refused by validation.

I want a separate, explicit instruction, a nullable flag called RemoveCredentials. Redefining null Credentials as "remove" would be shorter, but it would wipe the login of every client that sends a partial update and simply omits the field. Treating an empty user name and password as removal would clash with the non-empty rule and would mean loosening a validator that lives elsewhere. A flag leaves both existing meanings alone.

I make it bool? and not bool because the header comment promises that every value field is nullable, and the neighbouring Authenticate follows that. Null and false both mean that no removal is asked for, so the test is simply a comparison with true. The constructor leaves the flag unset, because it is an instruction to BindTo and not something the configuration holds. A DTO built from a configuration without credentials therefore does not claim that a removal is pending.

The case that needs a decision is a request carrying both the flag and credentials. It is not far-fetched: the constructor fills Credentials from the configuration, so a form that loads the DTO, sets the flag and sends the whole object back carries both. If replacement won, the removal would be silently lost for precisely that client. Throwing would be stricter, but it would force each form to blank the field first. So removal is checked first and returns before the replacement. EnsureValidity still runs ahead of it, so malformed credentials sent alongside the flag are probably still rejected, which seems right to me.

Authenticate is the other neighbour to think about. Its documentation says it is bound independently of Credentials, in both directions. Switching it off as a side effect of removal is tempting, because logging in without credentials makes little sense, but it would break that statement and change a setting the client did not mention. I keep them independent and say in the documentation that a client wanting both should also send Authenticate as false.

Take a configuration whose stored user name is "printer", and a DTO with only RemoveCredentials in mind, so Credentials is null. Under the present lines the condition on Credentials is false and "printer" stays, whatever the client intended. With the flag set to true, the configuration's Credentials becomes null and Authenticate keeps its value. Now take a DTO with Credentials holding "office" and a non-empty password. Today that replaces "printer" with "office"; it still does so when the flag is null or false, and with the flag true the result is null instead.

The credentials step now has three outcomes and an ordering that matters, so I move it into a private method, BindCredentials, called from the same position straight after the validity check. That lets the removal branch return early without leaving BindTo, which still has Authenticate and the remaining fields to write. The existing remarks about replacing the pair as a whole move along with the code they describe. The header comment and the documentation of Credentials and Authenticate also need adjusting, since a null Credentials alone no longer tells the whole story.

For callers nothing has to change. The enclosing printers DTO builds this one from configuration.Email and calls Email?.BindTo(configuration.Email), and both keep compiling and behaving as before while the flag is unset. If the DTO is serialized for clients, which is probable given its role, they will see one extra member that is null on reads. One thing still has to be checked: that the Credentials setter on EmailPrinterConfiguration accepts null. It probably does, because the constructor here already expects to read null from it.

Tests should pin down the flag alone clearing the stored credentials, the flag together with valid credentials also ending in null, and null and false each giving today's keep and replace behaviour. One more should remove credentials while Authenticate is unset and assert that the target's Authenticate is unchanged, and another that a DTO constructed from a configuration has a null flag. Removing from a configuration that has no credentials should simply leave null in place.

@@ -1,8 +1,10 @@
 /*
  * Carries the email printer settings between an EmailPrinterConfiguration and client-facing form.
- * The constructor copies every field and wraps the credentials in a CredentialsDTO. BindTo runs a
+ * The constructor copies every setting and wraps the credentials in a CredentialsDTO. BindTo runs a
  * validity check and then writes back only the fields that are set, leaving the rest of the target
- * untouched. Every value field is nullable, so null means "keep the current value".
+ * untouched. Every value field is nullable, so null means "keep the current value". Null credentials
+ * therefore cannot mean "no credentials"; RemoveCredentials asks for that explicitly. It is an
+ * instruction to BindTo and not a setting of the configuration.
  */
 using System;
 using WellaLio.Validation;
@@ -25,6 +27,8 @@
             // Null source credentials stay null here rather than becoming an empty CredentialsDTO,
             // which would fail its NotEmpty rules.
             Credentials = configuration.Credentials != null ? new CredentialsDTO(configuration.Credentials) : null;
+            // RemoveCredentials stays null: it is a request made by the client, and the
+            // configuration has no matching setting to copy.
             Authenticate = configuration.Authenticate;
             Host = configuration.Host;
             Port = configuration.Port;
@@ -47,11 +51,7 @@
             // before it runs.
             EnsureValidity();
 
-            // Credentials are replaced as a whole with a new Credentials built from the
-            // plain-string user name and password. There is no per-field merge, and the
-            // credentials validator requires both values to be non-empty.
-            if (Credentials != null)
-                configuration.Credentials = new Credentials(Credentials.UserName, Credentials.Password);
+            BindCredentials(configuration);
 
             if (Authenticate.HasValue)
                 configuration.Authenticate = Authenticate.Value;
@@ -90,12 +90,41 @@
         }
 
         /// <summary>
-        /// When null, BindTo keeps the configuration's current credentials.
+        /// Removes, replaces or keeps the credentials of the target.
+        /// </summary>
+        private void BindCredentials(EmailPrinterConfiguration configuration)
+        {
+            // Removal is checked first. The constructor fills Credentials, so a form may send the
+            // loaded credentials back together with the flag, and the explicit request must win.
+            if (RemoveCredentials == true)
+            {
+                configuration.Credentials = null;
+                return;
+            }
+
+            // Credentials are replaced as a whole with a new Credentials built from the
+            // plain-string user name and password. There is no per-field merge, and the
+            // credentials validator requires both values to be non-empty.
+            if (Credentials != null)
+                configuration.Credentials = new Credentials(Credentials.UserName, Credentials.Password);
+        }
+
+        /// <summary>
+        /// When null, BindTo keeps the configuration's current credentials, unless
+        /// RemoveCredentials is true.
         /// </summary>
         public CredentialsDTO Credentials { get; set; }
+
+        /// <summary>
+        /// When true, BindTo removes the configuration's current credentials and ignores any
+        /// given in Credentials. Null and false both mean that no removal is requested.
+        /// </summary>
+        public bool? RemoveCredentials { get; set; }
+
         /// <summary>
         /// Bound independently of Credentials. Setting only Authenticate leaves the stored
-        /// credentials in place, and the reverse also holds.
+        /// credentials in place, and the reverse also holds. Removing the credentials does not
+        /// turn authentication off; send Authenticate = false as well for that.
         /// </summary>
         public bool? Authenticate { get; set; }
 
